When a last-period layout has no current periods and the defined period is not reversed, its single column group gets the value "-1", a position that no period can have. The value should be the position of the last period in a list that does hold periods, with forecasts considered first, or zero when every list is empty. Layouts with current periods, and reversed ones, must keep today's values.

The group value is meant to be the chosen period's position, and it is computed as `isReversed ? 0 : query.CurrentPeriods.Count - 1`. That holds as long as there is at least one current period. With an empty `CurrentPeriods` and no reversal, the subtraction gives -1, and the comment above the line even records "-1" as the outcome. Yet the lines just before it pick a budget and a forecast moment from their own lists, so the group can have something real to show while its value points at a position that does not exist.

The cause is that the index looks at one list only, while the group draws on several. Take no current periods, three forecast periods and no reversal: the present expression gives 0 - 1, so the group value is "-1", although the forecast moment sits at index 2 of its list. With the new lookup the current list is skipped as empty, the forecast list is the first one with moments, and the value becomes "2". With three current periods both versions give "2", and a reversed period gives "0" in both.

The smallest remedy would be to clamp the result at zero. I don't want that, because in the forecast example it would give "0", which is the first position and also the value a reversed period gets, while the last forecast is the one being shown. Another option is to take the index from the forecast list whenever forecasts exist. That would change the value for layouts that have both current and forecast periods in different numbers, and something downstream of `GetFsDataColumns`, which calls this handler, probably relies on those values. So `CurrentPeriods` keeps first place and the other lists only matter when it is empty.

After the current periods I ask for forecast, budget, previous and prior previous, in that order. Forecasts come first since they are the closest stand-in for a missing current period; the remaining order is a judgement call and only matters when the earlier lists are empty. If every list is empty there is no position to report, and I settle on 0, which matches what the reversed case already returns for empty lists. The reversed check stays ahead of the lookup, so that path doesn't depend on the lists at all. The comment that documents "-1" becomes false and has to be rewritten along with the calculation.

Tests should pin down the group value for three forecasts without current periods ("2"), for budgets alone, and for all lists empty ("0"). They should also hold the unchanged cases: three current periods next to a single forecast still give "2", and a reversed period gives "0" whatever the lists hold. It still has to be checked whether any consumer of the columns treats "-1" as a marker for missing current periods; I think that is unlikely, since the value is described as a position.

@@ -29,10 +29,17 @@
             var budget = GetLastPeriod(query.BudgetPeriods, isReversed);
             var forecast = GetLastPeriod(query.ForecastPeriods, isReversed);
             
-            // The group value is the chosen current period's position in CurrentPeriods: 0 when
-            // reversed, otherwise the last index, so three current periods give "2". With no
-            // current periods and no reversal it becomes "-1".
-            var i = isReversed ? 0 : query.CurrentPeriods.Count - 1;
+            // The group value is the chosen period's position in CurrentPeriods: 0 when reversed,
+            // otherwise the last index, so three current periods give "2". With no current periods
+            // the position comes from the next list that holds any, so three forecast periods
+            // also give "2".
+            var i = GetLastPeriodIndex(
+                isReversed,
+                query.CurrentPeriods,
+                query.ForecastPeriods,
+                query.BudgetPeriods,
+                query.PreviousPeriods,
+                query.PriorPreviousPeriods);
 
             var handler = new BuildColumnsGroup();
             var columnsGroup = handler.Handle(new BuildColumnsGroupQuery
@@ -90,6 +97,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the chosen period within the first list that is not empty, in
+        /// the order given. The result is 0 when reversed or when every list is empty, so it is
+        /// never negative.
+        /// </summary>
+        private static int GetLastPeriodIndex(bool isReversed, params IReadOnlyCollection<Moment>[] periodLists)
+        {
+            if (isReversed)
+            {
+                return 0;
+            }
+
+            var periods = periodLists.FirstOrDefault(list => list.Any());
+
+            return periods == null ? 0 : periods.Count - 1;
+        }
+
+        /// <summary>
         /// Returns null for an empty list so the caller can substitute an empty array; a null list
         /// would throw.
         /// </summary>
